Some audit operation types record an operation that has only begun or that has failed, but only the member names tell them apart. The two successive issue cancellation entries even carry the same description. Anyone presenting or filtering audit records has to keep a private list of which types mean what.

We want one shared answer to whether a given operation type stands for something in progress, completed or failed, and descriptions that agree with it. Unknown or unrecognised values must be reported as unknown, never as success. Existing members and their numeric values must stay as they are.

The enum mixes two kinds of information in one flat list. Most members name a thing that took place, such as ForwardPackage. A few name a point in a longer operation: CancellingIssue, CanceledIssue and CancelIssueFailed are three moments of one cancellation, and ReceivePackageAcknowledgeSent and ReceivePackageAcknowledgeFailed are two possible ends of sending an acknowledgement. Nothing in the type expresses that difference, so code holding a value can only compare it with particular members.

The descriptions make it worse where they matter most. CancellingIssue and CanceledIssue both say "User cancels issue package", word for word. A developer reading the documentation in an editor cannot tell that 10 is the request and 11 the result, and has to infer it from the tense of the name. I read the pair, together with CancelIssueFailed at 12, as request, success and failure, which is the only reading that gives all three a reason to exist.

The numbers offer no shortcut either. The in-progress values I see are 9 and 10, while the failures are 12 and 45. No range or threshold separates failures from successes, because 11 and 44 are completions sitting directly beside them. Any consumer that wants to mark failed rows therefore needs an explicit list, and each consumer that writes its own can miss the later acknowledgement pair.

That classification is knowledge about the members themselves, so it belongs next to them. I want a small second enum, AuditOperationStage, with Unknown, InProgress, Completed and Failed, and an extension method GetStage on AuditOperationType that maps every member to one of those. Callers then write a single call on the value they already hold. LantaRo has a class with an Operation property of this enum type, for example, and that property keeps compiling and keeps its type.

I consider splitting the enum into an operation plus a separate status, which would be the purer model. It would change the meaning of the existing values, and audit records are probably stored or transferred with these numbers. Renumbering or merging 10, 11 and 12 could make old records unreadable. A derived answer gives the same information without touching a member name or a value.

Another option is an attribute on each member, read through reflection. It keeps the stage beside the name, but it spreads the rule over more than fifty places and makes a simple lookup depend on metadata. Deriving the stage from the name, by looking for "Failed" at the end, is shorter still, yet it is fragile: CancellingIssue and StartIssue share no suffix that CanceledIssue lacks, and a future name could match by accident. A plain switch is easy to check by eye and costs nothing notable at run time.

The main decision inside the switch is what the fallback means. It is tempting to list only the four exceptional members and let everything else count as completed. That is compact, but it would call a value outside the enum a success, and it would do the same for a failure member that someone introduces later and forgets to classify. In an audit trail a false success is the worst of the possible mistakes.

So I list the completed members explicitly and keep the default branch for Unknown. The list is long, yet each line is trivial and follows the numeric order, which makes a missing entry easy to spot. AuditOperationType.Unknown needs no case of its own, because the default branch already gives the right answer for it. A member introduced later stays at Unknown until somebody decides where it belongs, which is a visible and harmless state.

Take the value 10. Today CancellingIssue is described as "User cancels issue package", and 11, CanceledIssue, has exactly the same description, so the type offers nothing to separate them but the name. With the new method, CancellingIssue gives InProgress and CanceledIssue gives Completed, and the two descriptions say the same as the method does. The value 12, CancelIssueFailed, gives Failed.

At the far end, ReceivePackageAcknowledgeFailed, which is 45, gives Failed, while its neighbour 44 gives Completed and ForwardPackage at 50 gives Completed as well. An integer 51 cast to the enum is legal in C# and matches no member. It reaches the default branch and gives Unknown, without an exception. I prefer that to throwing, since a screen showing old or newer records should not break on one unfamiliar row.

StartIssue deserves a thought, because "start" could be read as a finished act of starting. I put it under InProgress, since the start of issuing does not say that the package is issued, and DraftToIssuedPackage is there as a separate member that I count as completed. It also matches the way CancellingIssue is treated. The stage describes the operation that the record belongs to, not the fact that the record was written.

The plain ReceivePackageAcknowledge member is the other one that needs care. It might be tempting to treat it as the pending half of the Sent and Failed pair, but its name speaks of an acknowledgement being received, so I count it as completed. I do not try to link records to one another, for instance to find the cancellation that a failure ends. That would need the records themselves, and the operation type alone cannot supply it.

The descriptions should move together with the method, otherwise the documentation and the classification would disagree from the first day. I reword the three cancellation summaries so that each states its own moment, and the two acknowledgement summaries so that they speak of sending being completed or failed. The latter also loses the misspelt "Acknolegement". These are comments only and alter nothing at run time, though editors will show the new text.

A test should walk over every defined member and require that only AuditOperationType.Unknown maps to AuditOperationStage.Unknown, which catches any future member left unclassified. Beside that, it should pin StartIssue and CancellingIssue to InProgress, CancelIssueFailed and ReceivePackageAcknowledgeFailed to Failed, and CanceledIssue and ReceivePackageAcknowledgeSent to Completed. One more case should cast an undefined number such as 51 and expect Unknown. Existing consumers need no adjustment; those that keep their own lists can switch to the shared answer when it suits them.

@@ -56,17 +56,17 @@
         StartIssue = 9,
 
         /// <summary>
-        /// User cancels issue package
+        /// User requests cancellation of package issuing, the cancellation is still in progress
         /// </summary>
         CancellingIssue = 10,
 
         /// <summary>
-        /// User cancels issue package
+        /// Cancellation of package issuing is completed
         /// </summary>
         CanceledIssue = 11,
 
         /// <summary>
-        /// User cancellation of package issuing is failed
+        /// Cancellation of package issuing is failed
         /// </summary>
         CancelIssueFailed = 12,
 
@@ -226,12 +226,12 @@
         ImportResponses = 43,
 
         /// <summary>
-        /// Acknolegement sent to sender completed
+        /// Sending of acknowledgement to sender is completed
         /// </summary>
         ReceivePackageAcknowledgeSent = 44,
 
         /// <summary>
-        /// Acknolegement sent to sender failed
+        /// Sending of acknowledgement to sender is failed
         /// </summary>
         ReceivePackageAcknowledgeFailed = 45,
 
@@ -260,4 +260,106 @@
         /// </summary>
         ForwardPackage = 50
     }
+
+    /// <summary>
+    /// Stage of an operation that is described by <see cref="AuditOperationType"/>.
+    /// </summary>
+    public enum AuditOperationStage
+    {
+        /// <summary>
+        /// Stage cannot be determined
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// Operation is started, but its result is not known yet
+        /// </summary>
+        InProgress = 1,
+
+        /// <summary>
+        /// Operation has taken place
+        /// </summary>
+        Completed = 2,
+
+        /// <summary>
+        /// Operation is failed
+        /// </summary>
+        Failed = 3
+    }
+
+    /// <summary>
+    /// Extensions for <see cref="AuditOperationType"/>.
+    /// </summary>
+    public static class AuditOperationTypeExtensions
+    {
+        /// <summary>
+        /// Gets stage of the operation. Every new operation type has to be classified here.
+        /// </summary>
+        /// <param name="operationType">Type of operation.</param>
+        /// <returns>Stage of the operation, or Unknown if the type is unknown or not classified.</returns>
+        public static AuditOperationStage GetStage(this AuditOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case AuditOperationType.StartIssue:
+                case AuditOperationType.CancellingIssue:
+                    return AuditOperationStage.InProgress;
+
+                case AuditOperationType.CancelIssueFailed:
+                case AuditOperationType.ReceivePackageAcknowledgeFailed:
+                    return AuditOperationStage.Failed;
+
+                case AuditOperationType.SaveDraft:
+                case AuditOperationType.SaveRfiDraft:
+                case AuditOperationType.DeleteDraft:
+                case AuditOperationType.SendForReview:
+                case AuditOperationType.RejectReview:
+                case AuditOperationType.SubmitCoverLetter:
+                case AuditOperationType.SubmitCompressedContent:
+                case AuditOperationType.ChangeIssueStatus:
+                case AuditOperationType.CanceledIssue:
+                case AuditOperationType.DraftToIssuedPackage:
+                case AuditOperationType.SendPackage:
+                case AuditOperationType.ReceivePackageAcknowledge:
+                case AuditOperationType.ReceiveIncomingPackage:
+                case AuditOperationType.CreateDraft:
+                case AuditOperationType.CreateRfiDraft:
+                case AuditOperationType.RejectPackage:
+                case AuditOperationType.RecallPackage:
+                case AuditOperationType.AddAdditionalReviewers:
+                case AuditOperationType.RemoveAdditionalReviewers:
+                case AuditOperationType.AddAnswerAdvisors:
+                case AuditOperationType.RemoveAnswerAdvisors:
+                case AuditOperationType.ForwardRfi:
+                case AuditOperationType.AnswerRfiQuestion:
+                case AuditOperationType.AdvisoryAnswer:
+                case AuditOperationType.AcceptRfiAnswer:
+                case AuditOperationType.RejectRfiAnswer:
+                case AuditOperationType.SavedRfiAnswer:
+                case AuditOperationType.Respond:
+                case AuditOperationType.AdditionalReviewerRespond:
+                case AuditOperationType.FinalResponse:
+                case AuditOperationType.SaveResponse:
+                case AuditOperationType.Archive:
+                case AuditOperationType.Unarchive:
+                case AuditOperationType.UnlockResponse:
+                case AuditOperationType.DownloadResponse:
+                case AuditOperationType.DownloadContents:
+                case AuditOperationType.DownloadRFIQuestionFile:
+                case AuditOperationType.DownloadRFIAnswerFile:
+                case AuditOperationType.ImportContents:
+                case AuditOperationType.ImportResponses:
+                case AuditOperationType.ReceivePackageAcknowledgeSent:
+                case AuditOperationType.InviteAcceptedByRecipient:
+                case AuditOperationType.InviteRejectedByRecipient:
+                case AuditOperationType.InviteDeletedBySender:
+                case AuditOperationType.NewInviteSentToRecipient:
+                case AuditOperationType.ForwardPackage:
+                    return AuditOperationStage.Completed;
+
+                default:
+                    return AuditOperationStage.Unknown;
+            }
+        }
+    }
 }
